The enquiry search takes the contract number and email exactly as typed. Staff usually paste these from emails and spreadsheets, so a value can arrive with a leading or trailing blank, a non-breaking space or an invisible zero-width character. The search then looks for text nobody meant, and an enquiry that exists can appear to be missing.

Searching with such a value should give the same result as searching with the clean one. A filter made only of such characters should count as an empty one. Characters inside the value, missing or empty filters, and the status and priority filters should behave as they do now.

GetAll is a thin pass-through. It takes contractNo, status, priority and email from the caller and hands them to the repository with zeros in the remaining positions. Nothing looks at the two text values on the way, so whatever sits in the search box becomes the search term. For status and priority that is fine, because they are integers. For the contract number and the email it means a stray character at either end is treated as part of what the user is looking for.

Take a contractNo of "PK1042 " with one trailing space. Under the present lines the repository receives all seven characters. Whether that still finds the enquiry depends on how the repository compares, which I have to check, but an exact or contains match on the literal text probably misses in at least some cases, and a leading space is worse than a trailing one. With the new lines the repository receives "PK1042", the same value as when the user types it cleanly. The user gets no hint today that the blank is the reason for an empty list, which is what makes this worth fixing.

The obvious remedy is string.Trim, and it covers ordinary blanks, tabs, line breaks and the non-breaking space. It does not cover the zero-width space or the byte order mark, because .NET does not class those as white space. They are the nastier case, since the user cannot see them and retyping around them does not help. A value such as a zero-width space followed by "PK1042" has seven characters and comes out of Trim unchanged. So I test each end character for white space or for the Unicode Format category, which takes in the zero-width characters and the directional marks that come along with copied text. That category lives in System.Globalization, hence the extra using.

I only clean the ends. Removing blanks or format characters from the middle would change what the user asked for, and a contract number might legitimately contain a space. Two loops move a start and an end index inwards, and Substring returns what lies between them. For "PK1042 " the start stays at 0 and the end moves from 7 to 6. For the zero-width example the start moves to 1 and the end stays at 7, so both give "PK1042".

Null and the empty string need care, because the repository may treat them differently and I do not want to decide that here. CleanFilter returns either of them as it came, so a caller who leaves a filter out gets exactly the call made today. A filter of three spaces is different: the start index runs up to the end, the second loop has nothing to do, and the result is an empty string. That is the same value as a box the user has cleared, which is the closest meaning it can have. Passing null instead would introduce a value the caller never sent.

I considered doing this in the repository, where the comparison happens, or in whatever calls the service. The service is registered in dependency injection behind its interface, so cleaning here serves every consumer of that interface without each having to remember it, and the signature of GetAll stays as it is. One consequence to be aware of is that a stored contract number which itself begins or ends with a blank can no longer be searched for with that blank included. A contains match would still find it by the clean text; an exact match might not, so a quick look at the stored values is sensible.

A test with a fake repository that records its arguments pins this down well. It should cover a trailing space, a leading zero-width space, a non-breaking space around an email, a blank inside a contract number that must survive, a filter of blanks only that arrives as an empty string, and null and empty arriving unchanged. It should also confirm that status and priority arrive untouched and that the other three positions are still 0.

@@ -1,12 +1,14 @@
 /*
  * Lets staff search package booking enquiries, open one, view its history and update it, all
- * through IInventoryPackageEnquiryRepository. Save loads the stored enquiry before writing. The
+ * through IInventoryPackageEnquiryRepository. The search ignores blanks and invisible characters
+ * around the contract number and email. Save loads the stored enquiry before writing. The
  * repository then receives the edited request, the stored record, the acting user id and the
  * agency id. Existing enquiries can be updated, but none can be created here.
  */
 using Admin.DTO;
 using Admin.Repository.InventoryPackageEnquiry;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Admin.Services.InventoryPackageEnquiry
@@ -23,8 +25,12 @@
         public async Task<List<InventoryPackageEnquiryDTO>> GetAll(string contractNo, int status, int priority, string email)
         {
             // Only contract number, status, priority and email come from the caller. The remaining
-            // positions of the repository call are fixed at 0.
-            return await _repository.GetAll(0, contractNo, status, priority, email, 0, 0);
+            // positions of the repository call are fixed at 0. Both text filters are cleaned first,
+            // since pasted values can carry blanks or invisible characters at either end.
+            string contractFilter = CleanFilter(contractNo);
+            string emailFilter = CleanFilter(email);
+
+            return await _repository.GetAll(0, contractFilter, status, priority, emailFilter, 0, 0);
         }
 
         public async Task<InventoryPackageEnquiryDTO> GetById(long id)
@@ -58,5 +64,30 @@
                 ? new InventoryPackageEnquiryActionResult { Success = true, PackageEnquiryId = id, Message = "Saved." }
                 : new InventoryPackageEnquiryActionResult { Success = false, Message = "Save failed." };
         }
+
+        private static string CleanFilter(string value)
+        {
+            // Null and empty both pass through as they are, so an absent filter stays absent.
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsIgnorableAtEdge(value[start]))
+                start++;
+
+            while (end > start && IsIgnorableAtEdge(value[end - 1]))
+                end--;
+
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsIgnorableAtEdge(char c)
+        {
+            // Zero-width spaces, byte order marks and directional marks are not white space in
+            // .NET, so string.Trim would leave them. They all fall in the Format category.
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
